The list of decoders that an encoder's RS-232 port can be tunnelled to has no defined order: entries stand wherever they landed when each decoder was first found. With many decoders on a site, picking the right one means reading the whole list. Please offer a choice, off by default, to keep the list ordered by friendly name, ignoring case, with nameless decoders last by address. The order must hold as decoders come and go or are renamed, and a decoder already selected must stay the same entry. Without the choice, nothing changes.

The class offers its decoders through `Targets`, a plain `ObservableCollection`, and nothing around it says anything about order. `Refresh` starts from `UnitDistributionCenter.Instance.Units` and ends by removing the entries whose decoder has gone. No step there arranges what is left, so an entry's position is probably just the moment at which its decoder was first found. That is harmless with three decoders and tiresome with forty.

The class comment gives me the main constraint: entries are updated in place so that a selection stays valid. The encoder settings view model holds an `Rs232DecoderTargetViewModel` as its `Rs232TargetDecoder` and reads `Address` and `IsRs232InConduitMode` from it. Whatever I do about order, the objects in the collection have to remain the same objects. Clearing `Targets` and filling it again in the right order would be the shortest code, but a bound selector would see its selected item vanish, and with a periodic refresh that could happen again and again.

`ObservableCollection` already has the right operation in `Move`. It changes the position of an existing item and raises a move notification, not a removal followed by an addition. A pass that only calls `Move` for entries that are out of place leaves every object in the collection throughout. A WPF selector should keep its selection through that, though I want to check it once with the dropdown open, because that behaviour belongs to the control and not to this class.

A sorted `CollectionViewSource` in the view is the obvious alternative. It would leave this class alone, but each view would have to repeat the rule, and a renamed decoder would only change position if live sorting were switched on there. The rule also has a special case for nameless decoders that is awkward to express as sort descriptions. Since `Refresh` already picks up the changes here, this class is the natural place to restore the order.

I make it an option, `SortByName`, false by default. The settings view model walks `Targets` with a `foreach`, and while I expect it to look for a match, I do not want to alter the sequence it meets unless somebody asks for that. The property signals its own change, so a check box can bind to it, and setting it to true sorts at once instead of waiting for the next refresh. Setting it back to false leaves entries where they stand, because the earlier positions are not recorded and restoring them would mean more state for little benefit.

The comparison belongs on the target, next to `ToString`, which already treats a missing name as a special case and falls back to the address. `CompareByName` follows the same idea: an entry without a name comes after every entry with one, names compare by the current culture ignoring case, and the address decides between equal names and between two nameless entries. Null and empty names count as the same thing, so I skip the name comparison when both are missing. Otherwise `string.Compare` would put null ahead of empty and the address would never decide.

Addresses compare as text, so 10.0.0.10 comes before 10.0.0.2. That is not numeric order, but it is stable and it only matters among nameless decoders or duplicate names. `Address` is a string and may hold a host name as well, so parsing it into numbers would need a second rule for everything that does not parse. I leave that out.

For the sort itself I use an insertion pass over `Targets`: each entry is compared with those before it and moved forward past any that should follow it. Take a nameless decoder at 10.0.0.7, then "Stage", then "atrium", in that order in the collection. Today they stay that way. With `SortByName` on, "Stage" moves from index 1 to 0, then "atrium" from index 2 to 0, giving "atrium", "Stage", 10.0.0.7. If "Stage" is later renamed "Annex", the next refresh moves it from index 1 to 0, "atrium" shifts to index 1 and nothing else changes place.

The pass runs at the end of `Refresh`, after departed decoders are removed, so it sees the final set and the current names. On a list already in order no `Move` happens, so a quiet refresh raises no collection notifications from sorting. Equal entries are never moved past each other because the test is strictly greater than zero, which rules out two identical entries swapping back and forth. The cost is quadratic at worst, which is irrelevant for the number of decoders on a site.

A test should pin down the three-entry case above, that the entries are the same instances before and after, and that a second pass raises no `CollectionChanged`. It should also cover null and empty names ordering by address, a rename followed by a refresh, and the default leaving the sequence alone. The class comment has to mention the option too, since it describes how the list is maintained.

@@ -11,14 +11,38 @@
     /// The decoders an encoder's RS-232 port can be tunnelled to (conduit mode): every decoder
     /// known to the units monitor, with whether its own port is in conduit mode. The list is kept
     /// current while monitoring runs; entries are updated in place so a selection stays valid.
+    /// With <see cref="SortByName"/> set the entries are also kept in order of their names.
     /// </summary>
     public class Rs232DecoderTargetsViewModel : ObservableObject
     {
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
 
         private DispatcherTimer refreshTimer;
+        private bool sortByName;
 
         public ObservableCollection<Rs232DecoderTargetViewModel> Targets { get; } = new ObservableCollection<Rs232DecoderTargetViewModel>();
+
+        /// <summary>
+        /// Whether the targets are kept in order of their friendly names, those without a name
+        /// last. Off by default. Switching it off leaves the entries where they are.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName != value)
+                {
+                    sortByName = value;
+                    SignalPropertyChanged(nameof(SortByName));
+
+                    if (sortByName)
+                    {
+                        SortTargets();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the list at once and then refreshes it periodically on the calling thread's
@@ -39,6 +63,28 @@
         public void StopMonitoring()
         {
             refreshTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Moves the entries that are out of order; they are never removed, so a selection
+        /// stays valid.
+        /// </summary>
+        private void SortTargets()
+        {
+            for (int i = 1; i < Targets.Count; i++)
+            {
+                Rs232DecoderTargetViewModel target = Targets[i];
+                int position = i;
+                while (position > 0 && Targets[position - 1].CompareByName(target) > 0)
+                {
+                    position--;
+                }
+
+                if (position != i)
+                {
+                    Targets.Move(i, position);
+                }
+            }
         }
 
         private void Refresh()
@@ -69,6 +115,11 @@
             foreach (Rs232DecoderTargetViewModel gone in Targets.Where(t => decoders.All(d => d.Uuid != t.Uuid)).ToList())
             {
                 Targets.Remove(gone);
+            }
+
+            if (sortByName)
+            {
+                SortTargets();
             }
         }
     }
@@ -137,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares by friendly name, ignoring case, and then by address. A target without a
+        /// name comes after those that have one.
+        /// </summary>
+        internal int CompareByName(Rs232DecoderTargetViewModel other)
+        {
+            bool unnamed = string.IsNullOrEmpty(friendlyName);
+            if (unnamed != string.IsNullOrEmpty(other.friendlyName))
+            {
+                return unnamed ? 1 : -1;
+            }
+
+            int result = unnamed ? 0 : string.Compare(friendlyName, other.friendlyName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(address, other.address);
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(friendlyName) ? address : friendlyName + " (" + address + ")";
